The end-to-end smoothing test only ever feeds in a level surface, and it judges the result by how little the output heights vary. A smoother that simply levels everything out, or that lifts or lowers the whole cloud, would pass it, and nothing looks at whether points drift in Y. Please make the test cover a sloping plane as well as the level one. It should check that the noise shrinks around the true surface, that the surface stays at its height, and that both horizontal coordinates hold. Sloping ground is ordinary input, so flattening it must be caught.

The present test builds one grid whose heights are 50 plus a random offset of up to 2 mm either way. After the run it asks for one thing about the heights: that the standard deviation of the output Z is below half that of the input Z. On a level surface this is a fair measure of noise removal, but it is also satisfied by results that no one would call smoothing. The weakness lies in the pairing of a level input with a measure that rewards any loss of height variation.

Take a smoother that writes the constant 50 for every point. Its output deviation is 0, the input noise has a deviation of roughly 1.15 mm (4 mm divided by the square root of 12), and 0 is below half of that, so the assertion holds. Now take one that smooths well but puts every point 10 mm too high. A standard deviation ignores a common offset, so that passes as well. The third gap is Y: the read discards it with `out _` while X is held to 1 mm, so a cloud that slid sideways in Y would go unnoticed.

I want the same test to run over two planes, one level and one sloping. Turning the fact into a theory with two slopes suits this, because everything after the cloud is built applies equally to both. A separate test method would copy the whole sequence of writing, running and reading back for the sake of one different line of heights. The method keeps its name and only gains parameters. xUnit makes a new instance of the class per theory case, so the folder field gives each case its own directory.

The existing spread measure cannot simply be reused on a slope. With slopes of 0.1 along X and -0.05 along Y over a 0.2 m square, the plane rises 20 mm one way and falls 10 mm the other. The plane alone then has a height deviation of about 6.6 mm, which swamps the noise. A perfect smoother would leave Z at about 6.6 mm, far above half of the input value, and would fail. So I measure each height from the noise-free plane under it and take the deviation of what is left. A perfect result gives 0, while a constant 50 gives about 6.6 mm against a limit near 0.6 mm and is rejected.

For the level case both slopes are 0, so the plane height is 50 everywhere and the generated values are the ones the test uses today, with the same seed and the same order of random draws. Subtracting a constant does not change a standard deviation beyond floating-point rounding, so the present requirement carries over with the same factor of two and the same strict comparison. The sloping case comes on top of it.

The output heights have to be measured at the output positions, not at the input ones. A smoother may move a point along the surface normal, and on a slope that shifts X and Y a little. At a slope of 0.1 a 2 mm correction moves a point by about 0.2 mm horizontally, which is well inside the 1 mm tolerance. Using the X and Y that were read back keeps that legitimate movement from counting as a height error. It also means the position checks should come first, since a cloud that slid along the plane would otherwise look perfect by its heights. Y gets the same tolerance as X, because nothing in the grid treats the two axes differently.

A deviation still does not see a uniform shift, so the mean distance from the plane needs its own check. I compare the mean after the run with the mean before it and allow half a millimetre. With 1681 points the mean of the input noise is itself only a few hundredths of a millimetre, so the allowance leaves room for rounding and border effects while the 10 mm lift from the earlier example fails at once. Both height assertions carry the measured figures in their messages, because a bare true-or-false failure would not say whether the smoother was close or far off.

One thing still has to be checked by running it: how the processor treats points at the border of the grid. If it averages heights over a neighbourhood without fitting a slope, border points on the inclined plane are pulled inward and some spread remains there. The slopes are deliberately gentle so that a modest neighbourhood should probably stay under the limit. If it does not, that is a real bias on inclined ground, which is what the case is meant to reveal, and I would look at the smoother before touching the limit.

The comments need to follow. The file's opening description speaks of a flat grid, and the comment above the cloud says the heights vary around 50, which is no longer true for the sloping case. Intensity, time and classes are still generated by index, so nothing about them changes.

@@ -1,8 +1,8 @@
 /*
  * Runs CloudSmootherProcessor end to end on a LAS file written to a per-test temporary folder. A
- * noisy flat grid goes in, and the output is read back twice: through LASZFileReadWrite to check
- * the heights, and point by point through the laszip reader to check that the count, the order and
- * the other fields survived.
+ * noisy plane, level or sloping, goes in, and the output is read back twice: through
+ * LASZFileReadWrite to check the positions and the heights against that plane, and point by point
+ * through the laszip reader to check that the count, the order and the other fields survived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +28,43 @@
         public void Dispose() => Directory.Delete(m_Folder, true);
 
         /// <summary>
+        /// Height of the noise-free plane at a position. The plane is at 50 in the grid's corner and
+        /// rises by the given slopes, in metres per metre, along X and Y.
+        /// </summary>
+        private static double PlaneHeight(double x, double y, double slopeX, double slopeY) => 50 + (x - 100) * slopeX + (y - 200) * slopeY;
+
+        /// <summary>
+        /// Vertical distance of every point from the noise-free plane, negative below it.
+        /// </summary>
+        private static double[] HeightsAbovePlane(double[] x, double[] y, double[] z, double slopeX, double slopeY) => z.Select((height, i) => height - PlaneHeight(x[i], y[i], slopeX, slopeY)).ToArray();
+
+        /// <summary>
         /// Population standard deviation, dividing by the count rather than by the count less one.
         /// </summary>
         private static double StandardDeviation(double[] values) => Math.Sqrt(values.Select(v => (v - values.Average()) * (v - values.Average())).Average());
 
-        [Fact]
-        public void Run_FlattensANoisyPlane_KeepingEveryPointAndItsOtherFields()
+        /// <summary>
+        /// The level plane shows that noise is removed; the sloping one shows that the shape of the
+        /// surface is not removed with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.1, -0.05)]
+        public void Run_FlattensANoisyPlane_KeepingEveryPointAndItsOtherFields(double slopeX, double slopeY)
         {
             // A fixed seed makes the noise, and so the assertions, repeatable.
             var random = new Random(1);
             // This gives 41 by 41 points 5 mm apart, 1681 in all, covering 0.2 m on each side.
             var grid = Enumerable.Range(0, 41).SelectMany(i => Enumerable.Range(0, 41).Select(j => (X: 100 + i * 0.005, Y: 200 + j * 0.005))).ToArray();
             var count = grid.Length;
-            // Heights vary by up to 2 mm either side of 50, while intensity and time are unique
-            // per index and classes cycle 0 to 7, so any point that is moved or rewritten shows up
-            // below.
+            // Heights vary by up to 2 mm either side of the plane, while intensity and time are
+            // unique per index and classes cycle 0 to 7, so any point that is moved or rewritten
+            // shows up below.
             var cloud = new PointCloudData
             {
                 XValues = grid.Select(p => p.X).ToArray(),
                 YValues = grid.Select(p => p.Y).ToArray(),
-                ZValues = grid.Select(_ => 50 + (random.NextDouble() - 0.5) * 0.004).ToArray(),
+                ZValues = grid.Select(p => PlaneHeight(p.X, p.Y, slopeX, slopeY) + (random.NextDouble() - 0.5) * 0.004).ToArray(),
                 Intensity = Enumerable.Range(0, count).Select(i => (ushort)i).ToArray(),
                 GpsTime = Enumerable.Range(0, count).Select(i => 1000.0 + i).ToArray(),
                 Classifications = Enumerable.Range(0, count).Select(i => (byte)(i % 8)).ToArray()
@@ -62,12 +79,19 @@
             var processor = new CloudSmootherProcessor(new CloudSmootherSettings { LaszFileInPath = input, LaszFileOutPath = output }, new Logger(TextWriter.Null, TextWriter.Null));
             Assert.True(processor.Run(out error), error);
 
-            Assert.True(LASZFileReadWrite.ReadLASZFile(output, out var x, out _, out var z, out _, out error), error);
+            Assert.True(LASZFileReadWrite.ReadLASZFile(output, out var x, out var y, out var z, out _, out error), error);
             Assert.Equal(count, z.Length);
-            // The smoother must at least halve the spread of the heights, while X stays within 1
-            // mm.
-            Assert.True(StandardDeviation(z) < StandardDeviation(cloud.ZValues) / 2);
+            // X and Y must each stay within 1 mm. This comes first because the heights below are
+            // measured at the output positions, where sliding along the plane would not show.
             Assert.Equal(cloud.XValues, x, (a, b) => Math.Abs(a - b) < 1e-3);
+            Assert.Equal(cloud.YValues, y, (a, b) => Math.Abs(a - b) < 1e-3);
+            var before = HeightsAbovePlane(cloud.XValues, cloud.YValues, cloud.ZValues, slopeX, slopeY);
+            var after = HeightsAbovePlane(x, y, z, slopeX, slopeY);
+            // The smoother must at least halve the spread about the plane. A slope that was levelled
+            // out counts as spread here, so it fails.
+            Assert.True(StandardDeviation(after) < StandardDeviation(before) / 2, $"Spread about the plane went from {StandardDeviation(before)} to {StandardDeviation(after)}");
+            // The spread does not see a shift of the whole surface, so the mean is held to 0.5 mm.
+            Assert.True(Math.Abs(after.Average() - before.Average()) < 5e-4, $"Mean height above the plane went from {before.Average()} to {after.Average()}");
             var reader = laszip_dll.laszip_create();
             var compressed = false;
             // A return of 0 means the file opened; points are then read in file order and compared
